A deal list request lets a caller forget one end of its time range without any sign of it. Both timestamps are required, yet a bound nobody set goes out as 0, which the server reads as 1 January 1970. Setting only the start therefore asks for a range that ends decades before it begins, and the answer says nothing about the mistake.

Serializing a request with an unassigned bound should fail with an error naming that bound. An explicitly assigned 0 must stay valid, fully assigned requests must be written as today, and unassigned bounds should still read as 0.

FromTimestamp and ToTimestamp are plain auto-properties of type long, marked IsRequired on fields 2 and 3. Required here only means the value is always written; nothing checks that anyone supplied it. The comment above FromTimestamp says as much: a bound that was never assigned is still written, as 0. Zero is also a perfectly good timestamp, so once the value sits in the property there is no way to tell a forgotten bound from a deliberate one. That lost distinction is the cause of the problem.

It matters because the range is filled in through two independent steps. SetFrom and SetTo each assign one property, and direct assignment works the same way, so leaving one out is an easy slip. On the receiving side the hub turns both numbers into dates with DateTimeOffset.FromUnixTimeMilliseconds, so a forgotten upper bound becomes 1970-01-01 there. The likely outcome is an empty list, which looks just like a partner with no deals in the period.

Take a caller that does SetFrom with midnight UTC on 1 January 2024 and nothing else. Assuming the helper counts milliseconds from 1970, as its name says, FromTimestamp is 1704067200000 and ToTimestamp is 0, and today both are written as a backwards range. With the new behaviour the same object refuses to serialize and throws an InvalidOperationException that names ToTimestamp. If the caller instead assigns FromTimestamp = 0 and ToTimestamp = 1704067200000, meaning everything up to that midnight, the request is written with those two values both before and after.

To tell the two cases apart I keep each bound in a nullable backing field, the way the class already holds its payload type. The getters return the stored value or 0, so the properties keep their type and anything reading an unassigned bound sees the same number as now. SetFrom and SetTo need no rework, because they assign through the properties and so mark the bound as supplied. The member numbers, names and IsRequired flags stay put, so a complete request keeps its format.

The check itself belongs at serialization, not in the setters or a constructor. The bounds arrive one at a time, so a request with only one of them is a normal intermediate state, and the parameterless construction that object initializers rely on has to keep working. protobuf-net offers ProtoBeforeSerialization for this moment, and it covers every path that writes the message through the library. I make the callback public so that it does not depend on how the serializer treats non-public members. I decide against conditional serialization for the bounds, since omitting a required field would merely move the failure to the server and alter what is sent. I also decide against filling in a default such as the current time, because that guesses at a range the caller never stated.

A few edges follow. When both bounds are missing, the error names FromTimestamp, as it is checked first; one name is enough to point at the mistake. Reading a message does not trigger the check, so an incoming request lacking a field still loads and reads 0, though writing that same object out again now fails. A range whose start lies after its end is still accepted when both values were assigned, since that is a different question from a missing value. The file's opening comment and the one on FromTimestamp both need to state the new rule.

Tests should go through the protobuf serializer instead of calling the callback directly, so that they prove the attribute is honoured. I would pin down four things: only the start set fails and mentions ToTimestamp; only the end set fails and mentions FromTimestamp; both set, with one explicitly 0, round-trips to the same two values; and a fresh object reads 0 from both properties without throwing. Code that serializes a blank instance of this type, if any exists, would now fail, so that probably deserves a quick search first.

@@ -3,7 +3,8 @@
  * after the payload type. Through IRangeable<DateTime>, callers can set the range from DateTime
  * values. SetFrom and SetTo turn those values into the long form with
  * UnixTimeFormatHelper.GetTotalMillisecondsFrom1970. The fields can also be assigned directly as
- * longs.
+ * longs. Either way, both bounds have to be assigned before the request is serialized; a request
+ * that lacks one is refused instead of being sent with a bound of 0.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +19,8 @@
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         private ProtoCSPayloadType? __pbn__PayloadType;
+        private long? __pbn__FromTimestamp;
+        private long? __pbn__ToTimestamp;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -33,14 +36,22 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         /// <summary>
-        /// Required and without presence tracking, so a bound that was never assigned is still
-        /// written, as 0.
+        /// Required. Reads as 0 until it is assigned, but an unassigned bound is never written:
+        /// serialization fails instead. An explicitly assigned 0 is a valid bound.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"fromTimestamp")]
-        public long FromTimestamp { get; set; }
+        public long FromTimestamp
+        {
+            get => __pbn__FromTimestamp ?? 0L;
+            set => __pbn__FromTimestamp = value;
+        }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"toTimestamp")]
-        public long ToTimestamp { get; set; }
+        public long ToTimestamp
+        {
+            get => __pbn__ToTimestamp ?? 0L;
+            set => __pbn__ToTimestamp = value;
+        }
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
@@ -59,5 +70,22 @@
         /// Same conversion for the upper bound, stored in ToTimestamp.
         /// </summary>
         public void SetTo(DateTime value) => ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
+
+        /// <summary>
+        /// Called by the serializer before the request is written. A forgotten bound would
+        /// otherwise go out as 0, which stands for 1970-01-01.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void EnsureRangeAssigned()
+        {
+            if (__pbn__FromTimestamp == null)
+                throw CreateMissingBoundException(nameof(FromTimestamp));
+            if (__pbn__ToTimestamp == null)
+                throw CreateMissingBoundException(nameof(ToTimestamp));
+        }
+
+        private static InvalidOperationException CreateMissingBoundException(string boundName)
+            => new InvalidOperationException(
+                $"{nameof(ProtoIntroducingBrokerDealListReq)} cannot be serialized: {boundName} was never assigned.");
     }
 }
